When a child process is cancelled or dies from a signal, the Linux waiter reports no CPU time, even though the usage figures are already at hand. Runs that hang or burn CPU until they are stopped are the ones where that number matters most. Let callers opt in to receiving CPU time for such runs. Anyone who does not ask must get the same results as today.

The processCpuTime expression drops the measurement whenever isSignaled or isTimeout is true, and only calls resourceUsage.GetTotalCpuTime() otherwise. The data is not missing in those cases: resourceUsage is in hand for a killed child just as it is for one that exits by itself. The null is therefore a policy, probably meant to keep partial runs from being compared with complete ones. That is a sensible default, but it leaves no way to learn how much CPU a run consumed before it was stopped.

I want the policy to be a choice made when the waiter is constructed. Simply always reporting the time would be shorter, but a consumer may well read a null CPU time as "this run did not complete", and I would have to check every one of them. Adding a parameter to Wait is worse, since that signature most likely comes from the interface the class implements. A constructor argument kept in a readonly field touches neither. The program creates the waiter with no arguments when it builds the CTMCpuProbe for GmProcessRunner, so I keep a real parameterless constructor that passes false, rather than relying on an optional parameter, which would not serve reflection or a new() constraint.

Take a child that is cancelled, dies from signal 9 and has used 1.5 seconds of CPU. Today isSignaled and isTimeout are both true, so the result carries null. With the option on, the same child yields 1.5 seconds, while the exit code and both flags are worked out as before. With the option off it still yields null. A child that exits normally with no cancellation has both flags false and gets its CPU time today and in either mode afterwards.

Two less obvious cases follow from the same condition. A child ended by signal 15 without cancellation is signaled but not a timeout, and a child that exits normally just after cancellation is a timeout but not signaled. Both get null now, and both should get a value when the option is on, so one switch has to cover the whole condition rather than only the timeout half. The option also cannot promise a value: GetTotalCpuTime has a nullable result, and wait usage covers the child plus the descendants it has itself waited for, so grandchildren killed along with it may not be counted. The constructor documentation should say that the figure covers only the part of the run before it was stopped. The comment above the expression must change too, because it states flatly that a cancelled run gets no CPU time.

A test should pin down that a default waiter returns null CPU time for a killed child, that an opted-in waiter returns a non-null value for the same scenario with the same exit code and flags, and that a normal exit reports CPU time under both settings. The signal 15 case deserves its own check, since it is the one that reaches the condition through isSignaled alone.

@@ -41,6 +41,30 @@
     private const int SigKill = 9;
     private const int SignalMask = 0x7F;
 
+    private readonly bool _reportInterruptedCpuTime;
+
+    /// <summary>
+    /// Creates a waiter that reports CPU time only for runs that were neither cancelled nor ended
+    /// by a signal.
+    /// </summary>
+    public LinuxChildProcessWaiter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a waiter that can also report CPU time for interrupted runs. That time covers only
+    /// the part of the run before it was stopped, and leaves out descendants the child had not
+    /// waited for.
+    /// </summary>
+    /// <param name="reportInterruptedCpuTime">
+    /// True to report CPU time for cancelled and signaled runs as well.
+    /// </param>
+    public LinuxChildProcessWaiter(bool reportInterruptedCpuTime)
+    {
+        _reportInterruptedCpuTime = reportInterruptedCpuTime;
+    }
+
     public ProcessExecutionResult Wait(
         Process process,
         CancellationToken cancellationToken)
@@ -108,10 +132,13 @@
         var isTimeout = cancellationRequested || 
             signal == SigKill;
 
-        // A cancelled run that still exited normally also gets no CPU time, because isTimeout
+        // A cancelled run that still exited normally also counts as interrupted, because isTimeout
         // covers it, as does any SIGKILL, whoever sent it.
-        var processCpuTime = isSignaled || isTimeout
-            ? null 
+        var isInterrupted = isSignaled || isTimeout;
+
+        // Interrupted runs get no CPU time unless the waiter was created to report it.
+        var processCpuTime = isInterrupted && !_reportInterruptedCpuTime
+            ? null
             : resourceUsage.GetTotalCpuTime();
 
         return new ProcessExecutionResult(
